The text labels for a party line on an importer security filing give only the line number and the contact's name. They never say whether the party is the seller, the buyer, the consignee and so on, and a line without a contact is labelled with little more than its number. The short, normal and detail labels should all include the party's role in readable words. The role should also be available on its own from the line. An unrecognised code should appear as it stands, and lines with no code should keep today's labels. The selectable codes and their order must not change.

What makes a party line meaningful is the role held in EntityCode, yet neither string method reads it. ToShortString joins Line, a full stop and a space, and the contact's name. ToString does the same behind the prefix "ISF entity line:", and ToDetailString simply returns ToString. If one company is both buyer and consignee, its two lines differ only in their numbers, and the reader has to open each one to learn which is which.

The case without a contact is weaker still. Contact_Id is nullable and both methods substitute an empty string when Contact is null, so the label ends right after the full stop and space. The line may well have a perfectly good role by then, and that is the one useful thing the label could say.

The readable names already exist, but only as literals passed to the PossibleValue constructor inside EntityCodeValues. I could search that list for a matching code, but that would mean reading members of PossibleValue whose names I would have to check first, and building seven objects for every label. A separate switch from code to name would avoid that at the price of writing the seven pairs twice, and the two copies could drift apart. I prefer to move the pairs into one private static table, EntityRoles, and let both the selectable list and the label read from it.

The table is an array of two-element string arrays rather than a dictionary, because order matters here: the list goes from SE to CN in a fixed sequence, and a dictionary makes no promise about enumeration order. EntityCodeValues still creates a new list with new PossibleValue objects on each read, so a caller that alters its copy affects nobody else. The table itself stays private, so no outside code can reach the shared arrays.

For the lookup I add a public read-only property, EntityRole. It compares EntityCode exactly with each code and returns the matching name. With no match it returns the code as stored, or an empty string when the code is null. Showing an unknown code unchanged is better than hiding it, because a wrong or unusual value then becomes visible in the label. I do not ignore case or trim spaces: the listed codes are upper case, and quietly accepting "se" as a seller would hide a value that probably deserves attention.

This class is both a data contract and, judging by its foreign key attributes, a mapped entity, so a new public property needs some care. It gets no DataMember attribute, which keeps it out of the serialized contract, and it carries NotMapped to state plainly that it is derived and has no column. EntityCode keeps its type, its length limit and its stored values. A filing holds these lines in its CommercialEntities list, and nothing about that use is affected.

The role and the name are joined in one private helper, GetPartyLabel, so the two string methods cannot disagree. With both present it gives the role, a colon and a space, then the name. With only one present it gives that one, with no stray colon. With no role it returns the name alone, which keeps today's text for a line that has no code. A contact whose Name is null also behaves as before in that case, since string concatenation treats null as empty.

Take Line 2 with code "BY" and a contact named "North Warehouse". Today ToShortString gives "2. North Warehouse" and ToString gives "ISF entity line:2. North Warehouse". Afterwards they give "2. Buying Party: North Warehouse" and "ISF entity line:2. Buying Party: North Warehouse". Now take Line 4 with code "LG" and no contact: the short label is "4. " today and becomes "4. Scheduled Container Stuffing Location". ToDetailString follows ToString in both cases. Any code that compares or parses these labels would notice, so that still has to be checked, though they read like display text.

Tests should pin the label for each combination of role and contact, including neither, where the short label remains the number followed by a full stop and a space. They should also cover an unknown code such as "ZZ", which must appear as "ZZ", and a null code, for which EntityRole is empty. One more test should read EntityCodeValues twice and confirm seven entries in the same order, in two separate lists. The opening comment of the file says the string methods use only the number and the contact's name, so it has to mention the role as well.

@@ -2,7 +2,8 @@
  * Holds one party line of an importer security filing, stored as a child row tied to its filing by
  * ImporterSecurityFiling_Id and optionally to a Contact. Parent and RootEntityLink both go through
  * the ImporterSecurityFiling navigation, so the filing must be assigned before RootEntityLink is
- * read. The string methods label the line by its Line number and the contact's name.
+ * read. The string methods label the line by its Line number, the role behind its EntityCode and
+ * the contact's name, leaving out whichever of the last two is missing.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -31,6 +32,17 @@
 			get { return ImporterSecurityFiling.EntityLink; }
 		}
 
+		// Code and role name of each party, in the order in which they are offered for selection.
+		private static readonly string[][] EntityRoles = new string[][] {
+			new string[] { "SE", "Selling Party" },
+			new string[] { "BY", "Buying Party" },
+			new string[] { "ST", "Ship To Party" },
+			new string[] { "LG", "Scheduled Container Stuffing Location" },
+			new string[] { "CS", "Consolidator" },
+			new string[] { "BKP", "Booking Party" },
+			new string[] { "CN", "Consignee" }
+		};
+
 		[DataMember(EmitDefaultValue=false)]
 		[StringLength(3)]
 		public string EntityCode { get; set; }
@@ -41,14 +53,25 @@
 		public static List<PossibleValue> EntityCodeValues{
 			get{
 				List<PossibleValue> list = new List<PossibleValue>();
-				list.Add(new PossibleValue("SE", "Selling Party"));
-				list.Add(new PossibleValue("BY", "Buying Party"));
-				list.Add(new PossibleValue("ST", "Ship To Party"));
-				list.Add(new PossibleValue("LG", "Scheduled Container Stuffing Location"));
-				list.Add(new PossibleValue("CS", "Consolidator"));
-				list.Add(new PossibleValue("BKP", "Booking Party"));
-				list.Add(new PossibleValue("CN", "Consignee"));
+				foreach (string[] role in EntityRoles) {
+					list.Add(new PossibleValue(role[0], role[1]));
+				}
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// Role name for EntityCode; an unknown code is returned as it stands, a missing one as "".
+		/// </summary>
+		[NotMapped]
+		public string EntityRole {
+			get {
+				foreach (string[] role in EntityRoles) {
+					if (role[0] == EntityCode) {
+						return role[1];
+					}
+				}
+				return EntityCode ?? "";
 			}
 		}
 
@@ -64,11 +87,20 @@
 		[ForeignKey("Contact_Id")]
 		public virtual Contact Contact { get; set; }
 
+		private string GetPartyLabel() {
+			string role = EntityRole;
+			string name = Contact == null ? "" : Contact.Name;
+			if (role == "") {
+				return name;
+			}
+			return String.IsNullOrEmpty(name) ? role : role + ": " + name;
+		}
+
 		public override string ToShortString() {
-			return this.Line.ToString() + ". " + (Contact == null ? "" : Contact.Name);
+			return this.Line.ToString() + ". " + GetPartyLabel();
 		}
 		public override string ToString() {
-			return "ISF entity line:" + this.Line.ToString() + ". " + (Contact == null ? "" : Contact.Name);
+			return "ISF entity line:" + this.Line.ToString() + ". " + GetPartyLabel();
 		}
 		public override string ToDetailString() {
 			return this.ToString();
